The spline class says the same things several times over. Finding the closest time measures a candidate and keeps the better one in three separate copies, two of them squeezed onto single lines. Point and direction evaluation each work out for themselves where a curve's control points sit in the array, and the end of the chain gets its own branch when t is mapped onto a curve. A change to any of these rules has to be repeated by hand and is easily missed. State each rule once, with public signatures and every returned value staying exactly as they are.

Three pieces of knowledge are spread out here. The closest-time search repeats the rule "measure the squared distance from the spline point to the position, and if it is strictly smaller than the best, store both distance and time". It appears once in the sampling loop and twice in the refinement loop, under the names d, dBefore and dAfter. GetPoint and GetDirection both take a base index from CurveAt and then spell out the offsets up to i + 3. And CurveAt handles t at or above 1 in a branch of its own.

None of this gives a wrong answer today. The cost lies in the next change: if the distance measure or the tie rule is altered in the sampling loop but not in both refinement lines, the search picks by one rule and refines by another, and nothing fails loudly. A single private method, KeepCloser, can hold the measurement and the comparison, with the best time and best distance passed by reference. I prefer that to fields on the component, because the running best belongs to one search and should not outlive it.

The refinement loop has one trap. The present code computes before and after from the same bestT, and only then compares them. Suppose bestT is 0.5 and step has just become 0.01: the candidates are 0.49 and 0.51. If I folded the arithmetic into the two calls, accepting 0.49 first would make the second candidate 0.49 + 0.01, which is 0.50 again, and 0.51 would never be tried. So the line that computes before and after stays as it is, and the two calls follow it.

With that kept, the order of evaluation does no harm. Today both distances are measured before either comparison; afterwards the second is measured once the first has been judged. GetPoint gets the already fixed after value, so its result does not depend on whether bestT has moved. Take a best squared distance of 4, with 3 at before and 2 at after. The present lines store 3 and before, then 2 and after. The new calls go through the same two steps and finish with the same pair.

For CurveAt, the end branch exists because t equal to 1 scales to the curve count, and truncating that gives an index one past the last curve. Capping the truncated index at the last curve covers this without a branch. With seven points there are two curves. For t = 1 the present code sets t to 1 and returns 3. The new code scales to 2, caps the curve at 1, subtracts to leave t = 1, and starts from index 3. For t = 0.75 both forms scale to 1.5, choose curve 1 and leave 0.5.

Values outside the range come out the same too. A t of 1.4 takes the end branch today; under the new lines the clamp turns it into 1 and it follows the path above. A negative t is clamped to 0 in both forms and lands at the start of the first curve. An inner joint such as t = 0.5 with two curves still belongs to the later curve with a local t of 0, since the cap only matters at the very end.

CurveAt is also the natural place for the array layout, so I let it hand out the four control points instead of an index. The two evaluators then read as the plain cubic and its derivative, in p0 to p3. I considered having both evaluate by repeated interpolation, which would share even more, but it does the arithmetic in a different order and could shift the last digits of a result. Keeping the same products and sums in the same order avoids that. I declare the out variables ahead of the call, because the project may be built with an older language version.

CPFollowBezier and PathNavigationManager call ClosestTimeOnBezier, and the latter feeds the resulting time into GetPoint and GetDirection. Those three keep their names, parameters and return types, so nothing outside this class has to move. CurveAt is private, so changing its shape affects only the two evaluators. Its summary has to change, because it no longer returns the curve's position but fills in the control points.

A test should use a chain of two curves and pin GetPoint and GetDirection at -0.2, 0, 0.5, 0.75, 1 and 1.4, comparing against values taken before the change. For the search, a position beside the middle of a curve checks the refinement, and positions beyond each end check the clamped candidates. A closed chain, queried at its shared start and end point, should still give 0, because the strict comparison keeps the earlier of two equal candidates.

@@ -21,37 +21,34 @@
         get { return (points.Length - 1) / 3; }
     }
 
-    /// <summary>The curve holding t, with t mapped into it.</summary>
-    int CurveAt(ref float t)
+    /// <summary>The four control points of the curve holding t, with t mapped into it.</summary>
+    void CurveAt(ref float t, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
     {
-        int i;
-        if (t >= 1f)
-        {
-            t = 1f;
-            i = CurveCount - 1;
-        }
-        else
-        {
-            t = Mathf.Clamp01(t) * CurveCount;
-            i = (int)t;
-            t -= i;
-        }
-        return i * 3;
+        t = Mathf.Clamp01(t) * CurveCount;
+        int curve = Mathf.Min((int)t, CurveCount - 1);
+        t -= curve;
+        int i = curve * 3;
+        p0 = points[i];
+        p1 = points[i + 1];
+        p2 = points[i + 2];
+        p3 = points[i + 3];
     }
 
     public Vector3 GetPoint(float t)
     {
-        int i = CurveAt(ref t);
+        Vector3 p0, p1, p2, p3;
+        CurveAt(ref t, out p0, out p1, out p2, out p3);
         float u = 1f - t;
-        Vector3 p = u * u * u * points[i] + 3f * u * u * t * points[i + 1] + 3f * u * t * t * points[i + 2] + t * t * t * points[i + 3];
+        Vector3 p = u * u * u * p0 + 3f * u * u * t * p1 + 3f * u * t * t * p2 + t * t * t * p3;
         return transform.TransformPoint(p);
     }
 
     public Vector3 GetDirection(float t)
     {
-        int i = CurveAt(ref t);
+        Vector3 p0, p1, p2, p3;
+        CurveAt(ref t, out p0, out p1, out p2, out p3);
         float u = 1f - t;
-        Vector3 v = 3f * u * u * (points[i + 1] - points[i]) + 6f * u * t * (points[i + 2] - points[i + 1]) + 3f * t * t * (points[i + 3] - points[i + 2]);
+        Vector3 v = 3f * u * u * (p1 - p0) + 6f * u * t * (p2 - p1) + 3f * t * t * (p3 - p2);
         return transform.TransformDirection(v).normalized;
     }
 
@@ -65,23 +62,27 @@
         float bestDistance = float.MaxValue;
         for (int i = 0; i <= samples; i++)
         {
-            float t = (float)i / samples;
-            float d = (GetPoint(t) - position).sqrMagnitude;
-            if (d < bestDistance)
-            {
-                bestDistance = d;
-                bestT = t;
-            }
+            KeepCloser(position, (float)i / samples, ref bestT, ref bestDistance);
         }
         float step = 1f / samples;
         for (int k = 0; k < 10; k++)
         {
             step *= 0.5f;
             float before = Mathf.Clamp01(bestT - step), after = Mathf.Clamp01(bestT + step);
-            float dBefore = (GetPoint(before) - position).sqrMagnitude, dAfter = (GetPoint(after) - position).sqrMagnitude;
-            if (dBefore < bestDistance) { bestDistance = dBefore; bestT = before; }
-            if (dAfter < bestDistance) { bestDistance = dAfter; bestT = after; }
+            KeepCloser(position, before, ref bestT, ref bestDistance);
+            KeepCloser(position, after, ref bestT, ref bestDistance);
         }
         return bestT;
     }
+
+    /// <summary>Makes t the best time if its spline point is closer to position than the best so far.</summary>
+    void KeepCloser(Vector3 position, float t, ref float bestT, ref float bestDistance)
+    {
+        float d = (GetPoint(t) - position).sqrMagnitude;
+        if (d < bestDistance)
+        {
+            bestDistance = d;
+            bestT = t;
+        }
+    }
 }
